The column name checker only knows one fixed set of reserved function names, the JSON ones. Code that needs further names kept out of column expressions has no way to say so and would have to repeat the check elsewhere. Let whoever creates a checker supply extra reserved names for that checker, while a checker created without any keeps behaving exactly as it does today.

HasNoReservedName walks CacheQuery.jsonFunctionNames, passes routine.h() and each entry to StringUtil.Qn, and returns false on the first match. If nothing matches it returns true. The class has no state and no constructor of its own, so that one array is the whole definition of "reserved" for every instance. A caller with a few more names to protect can only extend the shared array, which would affect every other user of it, or wrap the checker in a second check.

I want the extra names to belong to the instance, so I give the class a constructor that takes a string array and keep an explicit parameterless one beside it. The latter matters because CacheQuery creates its defaultFactory with new ColumnNameChecker(), and that must go on compiling and reserving only the JSON names. It simply passes on an empty array. The constructor clones what it receives: a checker may be held in a static field and shared, and its answers should not shift because someone later writes into the array they passed in.

The tempting alternative is to join both sets into one array at construction and keep a single loop. I avoid that because defaultFactory is itself a static field of CacheQuery. Its initializer runs during the static initialization of that class, and depending on declaration order jsonFunctionNames may still be null at that moment. Reading the JSON names at check time, as the present loop does, avoids the question. So the existing loop stays, and a second one over the additional names follows it, using the same StringUtil.Qn comparison so that both sets follow the same matching rule. The price is two short loops of the same shape, which I accept.

Take a routine for which routine.h() gives "median", a name that is probably not among the JSON ones. Today the loop finds no match and the method returns true, whatever the caller would prefer. With a checker built from an array holding "median", the first loop still finds nothing, the second compares "median" with "median", and the result should be false. With the parameterless constructor the second loop has nothing to visit and the result is still true. A routine that matches a JSON name returns false from the first loop in either case, so additional names can only widen the reserved set, never narrow it.

An empty array is equivalent to the parameterless constructor, and a name that repeats a JSON one is harmless. A null array fails in the constructor, which is acceptable since the parameterless form already covers having no extra names. Tests should pin down that a default checker accepts a name which a checker configured with it rejects, that JSON names are rejected by both, and that changing the caller's array after construction does not alter the outcome.

@@ -3,6 +3,26 @@
     /// Represents the function resolver that resolves no functions and checks routine names against the reserved function names.
     /// </summary>
     internal sealed class ColumnNameChecker : Lookup {
+        /// <summary>
+        /// The names that this checker reserves in addition to the JSON function names.
+        /// </summary>
+        private readonly string[] additionalNames;
+
+        /// <summary>
+        /// Initializes a new instance of the ColumnNameChecker class that reserves only the JSON function names.
+        /// </summary>
+        public ColumnNameChecker() : this(new string[0]) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ColumnNameChecker class that reserves further names besides the JSON function names.
+        /// </summary>
+        /// <param name="additionalNames">The additional reserved names.</param>
+        public ColumnNameChecker(string[] additionalNames) {
+            // Copied, so that later changes to the caller's array do not affect this checker.
+            this.additionalNames = (string[])additionalNames.Clone();
+        }
+
         /// <summary>
         /// Gets the function from the specified routine reference.
         /// </summary>
@@ -40,10 +60,16 @@
         /// <param name="routine">The routine reference.</param>
         /// <returns>A value indicating whether the name of the routine reference is none of the reserved function names.</returns>
         public bool HasNoReservedName(QueryField field, RoutineReference routine) {
-            // Routine names are compared against every reserved name, and the first match reports
-            // the name as reserved.
+            // Routine names are compared against the JSON function names first and the additional
+            // names second, and the first match reports the name as reserved.
             for (int index = 0; index < CacheQuery.jsonFunctionNames.Length; index++) {
                 if (StringUtil.Qn(routine.h(), CacheQuery.jsonFunctionNames[index])) {
+                    return false;
+                }
+            }
+
+            for (int index = 0; index < this.additionalNames.Length; index++) {
+                if (StringUtil.Qn(routine.h(), this.additionalNames[index])) {
                     return false;
                 }
             }
